The adapting ghost takes twelve animations from one sprite sheet, and LoadContent restates the sheet path, frame numbers and origin in full for each. The walking setup is repeated four times and the pauses for the hurt and cast poses eight times. Which way the ghost faces is readable only from bare cell coordinates, so changing the art means twelve matching corrections, and a slip shows up only as one wrong pose in play. State the shared sheet details once and make each animation's facing readable. The ghost must look, animate and behave exactly as it does now.

LoadContent registers twelve animations for this ghost: four walks, four hurt poses and four cast poses. Every registration repeats the path "enemies/mindboss3/adapt_ghost", the run of numbers 28, 0, 48, 0, 5, 4 and the origin of 14 by 32. The comment above the walks already says that only the frame cells differ, so the code spends most of its length repeating what the comment declares constant.

The cost is in maintenance. If the sheet moves or its origin shifts, twelve calls have to change in step. Missing one still compiles, and the mistake probably appears only when the ghost takes a hit from a particular side or casts in a particular direction. The more useful information, which cell belongs to which facing, is buried at the end of long, nearly identical statements.

Reading the cells together reveals a layout the code never states. In row 8, the hurt row, down is column 0, left is 1, right is 2 and up is 3. Row 9, the cast row, uses exactly the same columns. The walks run down the sheet in the same order: down is row 4, left is 5, right is 6 and up is 7. A single facing number therefore describes all three groups, as a column for the poses and as an offset from row 4 for the walks.

I want that rule written down as named constants, one per facing, together with the first walking row, the hurt row and the cast row. Each animation then reads as a facing plus a kind of animation, and the coordinates follow from the layout. Plain integer constants suit this better than an enum, because the values take part in arithmetic and go straight into Point; an enum would need a cast at each of those uses.

The shared registration call belongs in one small private method that takes only the cells. I keep 28, 0, 48, 0, 5, 4 as literals there and do not name them one by one. The first and third are probably the frame width and height, but I would be guessing at the rest, and a wrong name is worse than a number that appears once.

On top of that I need two thin methods. The walking one builds three cells across the facing's row, sets the speed to 0.55, selects the Reverse loop behavior and turns on use_movement_multiplier. The pose one takes a facing, a row and a pause, registers a single cell and sets the pause. Both return the registered animation, so the caller assigns it directly to the matching texture field.

I considered one method with optional speed, pause and loop arguments. It would have to decide which settings to skip, and a walk call would carry arguments that mean nothing to it. The two groups really are configured differently: walks get a speed, a loop behavior and the movement multiplier, and poses get only a pause. Two methods keep that difference plain and leave no conditional to get wrong.

Another possibility is a loop over a table of facings. The results have to land in separate named members such as texture_hurt_left and texture_cast_up, so a loop would need either a mapping back to those members or delegates that assign them. Twelve short assignments are easier to read, and searching for a texture member still leads to the place where it is set.

Take the left walk as an example. Today it lists the cells (0, 5), (1, 5) and (2, 5). With the facing rule, left is 1 and the first walking row is 4, so the row is 5 and the columns are still 0, 1 and 2. The cells are the same and in the same order, and the speed of 0.55 and the reversing loop are then applied to that animation just as they are now.

For a pose, take the upward cast. It uses the cell (3, 9) today and is given a pause of 20. Under the rule, up is 3 and the cast row is 9, so the cell is again (3, 9) with the same pause. The downward hurt pose is the zero case worth checking: facing 0 and row 8 give (0, 8), with a pause of 10.

Registration order deserves care. The returned values are used to index utm.animations, so they probably depend on the order of the calls. The walks and hurt poses go left, up, down, right, while the casts go up, right, down, left. I keep that uneven order as it is: tidying it gains nothing here and could alter values that something else may have come to rely on. The new methods return int, which fits that use as an index, but the compiler has to confirm it against the manager's declaration.

The timing within LoadContent stays put as well. The new methods run where the long calls run today, after particle_die is registered and before SetStandardAnimation receives texture_down. They use the same utm and screen_source members at the same moment. Settings are applied immediately after each registration, so no animation sits half configured while the next one is registered.

Nothing changes for code that creates ghosts. The mind boss handler builds one with its screen source and -1, and the constructor keeps that signature. The new constants and methods are private, so they add nothing to the class's outward surface. The comments giving the walking speed and the two pauses remain accurate, and the summary at the top of the file gains a short remark that the sheet is arranged by facing.

A test should pin the cells for all twelve animations, since the derived coordinates are the one place a mistake could slip in. It should also check the registration order, the speed and loop settings on the four walks, and the pauses of 10 and 20 on the poses. If the manager is hard to drive outside the game, then watching a ghost walk and cast in each direction covers those groups, and the hurt cells can be compared by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines a short-lived ghost enemy that cannot be targeted, pushed or debuffed and has no
  * collision category. LoadContent builds four-direction walking, hurt and casting animations from
- * one sheet plus a pulsing light. LoadBehaviors gives it a single wander behavior aimed at the
+ * one sheet, whose cells are ordered by facing, plus a pulsing light. LoadBehaviors gives it a
+ * single wander behavior aimed at the
  * closest hostile, plus the Spell_Adapt spell. FinalizeSetup delays the first cast, and once the
  * spell is cast SpellCasted blocks further shooting and schedules the ghost's death, so each ghost
  * casts once and then goes away.
@@ -26,6 +27,14 @@
         int behavior_Wander;
         int spell_Adapt;
 
+        /// <summary>
+        /// Layout of the ghost sheet. A facing is the column of its pose in the hurt and cast rows,
+        /// and the offset of its walking row from row_walk.
+        /// </summary>
+        const int facing_down = 0, facing_left = 1, facing_right = 2, facing_up = 3;
+        const int row_walk = 4, row_hurt = 8, row_cast = 9;
+        const int hurt_pause = 10, cast_pause = 20;
+
         public Enemy_AdaptingGhost(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override) {
             this.name = GameText.BeastiaryLibraryAdaptingGhostName;
             this.unique_object_id = 111;
@@ -48,82 +57,21 @@
             // origin, and only the frame cells differ. Walking rows hold three frames played with
             // the Reverse loop behavior at speed 0.55, tied to movement through
             // use_movement_multiplier.
-            this.texture_left = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(0, 5),
-                new Point(1, 5),
-                new Point(2, 5)
-            });
-            this.utm.SetSpeed(this.texture_left, 0.55f);
-            this.utm.animations[this.texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            this.utm.animations[this.texture_left].use_movement_multiplier = true;
-
-            this.texture_up = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(0, 7),
-                new Point(1, 7),
-                new Point(2, 7)
-            });
-            this.utm.SetSpeed(this.texture_up, 0.55f);
-            this.utm.animations[this.texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            this.utm.animations[this.texture_up].use_movement_multiplier = true;
-
-            this.texture_down = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(0, 4),
-                new Point(1, 4),
-                new Point(2, 4)
-            });
-            this.utm.SetSpeed(this.texture_down, 0.55f);
-            this.utm.animations[this.texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            this.utm.animations[this.texture_down].use_movement_multiplier = true;
-
-            this.texture_right = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(0, 6),
-                new Point(1, 6),
-                new Point(2, 6)
-            });
-            this.utm.SetSpeed(this.texture_right, 0.55f);
-            this.utm.animations[this.texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-            this.utm.animations[this.texture_right].use_movement_multiplier = true;
+            this.texture_left = this.RegisterWalk(facing_left);
+            this.texture_up = this.RegisterWalk(facing_up);
+            this.texture_down = this.RegisterWalk(facing_down);
+            this.texture_right = this.RegisterWalk(facing_right);
 
             // Hurt poses are single frames held with a pause of 10; the cast poses below use 20.
-            this.texture_hurt_left = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(1, 8)
-            });
-            this.utm.SetPause(this.texture_hurt_left, 10);
+            this.texture_hurt_left = this.RegisterPose(facing_left, row_hurt, hurt_pause);
+            this.texture_hurt_up = this.RegisterPose(facing_up, row_hurt, hurt_pause);
+            this.texture_hurt_down = this.RegisterPose(facing_down, row_hurt, hurt_pause);
+            this.texture_hurt_right = this.RegisterPose(facing_right, row_hurt, hurt_pause);
 
-            this.texture_hurt_up = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(3, 8)
-            });
-            this.utm.SetPause(this.texture_hurt_up, 10);
-
-            this.texture_hurt_down = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(0, 8)
-            });
-            this.utm.SetPause(this.texture_hurt_down, 10);
-
-            this.texture_hurt_right = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(2, 8)
-            });
-            this.utm.SetPause(this.texture_hurt_right, 10);
-
-            this.texture_cast_up = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(3, 9)
-            });
-            this.utm.SetPause(this.texture_cast_up, 20);
-
-            this.texture_cast_right = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(2, 9)
-            });
-            this.utm.SetPause(this.texture_cast_right, 20);
-
-            this.texture_cast_down = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(0, 9)
-            });
-            this.utm.SetPause(this.texture_cast_down, 20);
-
-            this.texture_cast_left = this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), new[]{
-                new Point(1, 9)
-            });
-            this.utm.SetPause(this.texture_cast_left, 20);
+            this.texture_cast_up = this.RegisterPose(facing_up, row_cast, cast_pause);
+            this.texture_cast_right = this.RegisterPose(facing_right, row_cast, cast_pause);
+            this.texture_cast_down = this.RegisterPose(facing_down, row_cast, cast_pause);
+            this.texture_cast_left = this.RegisterPose(facing_left, row_cast, cast_pause);
 
 
             // The down-facing walk is the default animation.
@@ -140,6 +88,26 @@
             this.LoadLight(this.screen_source, this.screen_source.mLightTexture, 30f, Color.LightYellow, 1f, 1f, ShadowType.Illuminated, true, true);
             // Pulse automation is set on the light after LoadLight, so LoadLight has to run first.
             this.light.SetRange(50f, 55f, 1f, LightAutomationMode.Pulse, false);
+        }
+
+        // The only place that knows the sheet path, frame layout and origin.
+        int RegisterCells(params Point[] cells) {
+            return this.utm.RegisterAnimation(this.screen_source.ScreenManager, "enemies/mindboss3/adapt_ghost", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f), cells);
+        }
+
+        int RegisterWalk(int facing) {
+            int row = row_walk + facing;
+            int animation = this.RegisterCells(new Point(0, row), new Point(1, row), new Point(2, row));
+            this.utm.SetSpeed(animation, 0.55f);
+            this.utm.animations[animation].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
+            this.utm.animations[animation].use_movement_multiplier = true;
+            return animation;
+        }
+
+        int RegisterPose(int facing, int row, int pause) {
+            int animation = this.RegisterCells(new Point(facing, row));
+            this.utm.SetPause(animation, pause);
+            return animation;
         }
 
         public override void FinalizeSetup() {
